A book object gives a title and a list of authors directly. Other descriptive metadata that readers show just as often, the language, publishers, subjects and description, is only reachable through the raw package metadata under Format. Each caller has to walk that chain itself, guard against missing parts, and decide how to pick one value out of a list. Callers that build previews or metadata summaries repeat this work. The book should offer these values directly, with the same safe behaviour for books that lack them: no value when a single field is missing, and empty lists rather than nulls.

EpubBook stores Title and Authors as plain settable properties. Everything else the reader parsed from the package metadata sits under Format, a Format.EpubFormat whose setter is internal. Today the rest of the program reaches into it with chains like book?.Format?.Opf?.Metadata?.Languages?.FirstOrDefault(), or passes book.Format.Opf.Metadata.Descriptions and Publishers into a string-merging helper. Some of those chains use null-conditionals at every step. Others, such as book?.Format.Opf.Metadata.Publishers, only guard the book itself. So robustness depends on which caller wrote the chain, and each caller decides again how to turn a list of languages or descriptions into one value.

I want the book to answer these questions itself, in the same spirit as Title and Authors. I will add four read-only properties. Language is the first listed language. Description is the first description that is not blank. Publishers and Subjects are lists. All four are computed from Format on every read, with null-conditionals through the whole chain. A book whose Format was replaced with a partly filled one, or whose Opf or Metadata is missing, then gives null for the single-valued properties and an empty list for the list properties. It never throws.

I considered storing these as settable fields filled in by the reader, the way Title is. That would mean changing the reader and keeping two copies of the same data in step. Title and Authors may be stored for historical reasons, but nothing forces the new values to be stored as well. Deriving them from the OPF keeps one source of truth. Format cannot be swapped from outside the assembly, so the values cannot drift away from the metadata. The cost is a small LINQ call per read, which is negligible for metadata lists of a few entries.

For the list properties I return IReadOnlyList<string> built with ToList(), not the underlying list. The book's own Authors is a mutable List<string>. Handing out the metadata's internal list would let a caller edit the parsed OPF by accident through what looks like a convenience view. A fresh copy keeps the view harmless. When the chain ends in null, the ?? falls back to new List<string>(). This matches the constructor's documented habit of starting every collection non-null. The ?? expression has type List<string>, which converts to IReadOnlyList<string>.

For Description, "first non-blank" is a deliberate choice. Package files often carry an empty description element. Taking FirstOrDefault() blindly would give an empty string and hide a real description that comes after it. For Language I keep plain FirstOrDefault(), because that is already how the program picks the language elsewhere. Using the same rule keeps the new property consistent with existing output.

Take a book whose metadata has Languages ["en", "de"] and Descriptions ["", "A short tale"]. Today a caller reading the first description gets "", and the first language only if its own chain is written carefully. With the new properties, Language is "en" and Description is "A short tale". Now take a freshly constructed EpubBook whose Opf was never filled in. Today book.Format.Opf.Metadata.Publishers throws as soon as a missing step is dereferenced. With the new properties, Publishers and Subjects are empty lists, and Language and Description are null.

Other work is small. FirstOrDefault and ToList need System.Linq, so I add that import next to System.Collections.Generic. I place each property beside its closest relative: Description after Title, Publishers and Subjects after Authors, and Language after Format, since it reads straight from it. No existing member changes its type, setter or behaviour. Callers that still walk the OPF chain themselves keep working exactly as before and can move to the new properties later. The properties assume that Descriptions, Publishers, Subjects and Languages are sequences of strings. The callers use them that way already, and I should check this against the metadata class.

A test should build an EpubBook, fill its OPF metadata, and pin down four things. Language returns the first entry. Description skips empty and whitespace-only entries and returns null when all entries are blank. Publishers and Subjects return copies, so adding to them leaves the metadata untouched. A book with a null Opf yields null and empty results instead of an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Base.EpubSharp.Prototype;
 
@@ -31,9 +32,30 @@
         public string Title { get; set; }
 
         /// <summary>
+        ///     Metadata containing the book's description, taken from the first non-blank
+        ///     description in the package metadata. Null when the book has none.
+        /// </summary>
+        public string Description =>
+            Format?.Opf?.Metadata?.Descriptions?.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+
+        /// <summary>
         ///     Metadata containing the list of authors for the book.
         /// </summary>
         public List<string> Authors { get; set; }
+
+        /// <summary>
+        ///     Metadata containing the list of publishers for the book.
+        ///     A read-only copy; empty when the package metadata names none.
+        /// </summary>
+        public IReadOnlyList<string> Publishers =>
+            Format?.Opf?.Metadata?.Publishers?.ToList() ?? new List<string>();
+
+        /// <summary>
+        ///     Metadata containing the list of subjects for the book.
+        ///     A read-only copy; empty when the package metadata names none.
+        /// </summary>
+        public IReadOnlyList<string> Subjects =>
+            Format?.Opf?.Metadata?.Subjects?.ToList() ?? new List<string>();
 
         /// <summary>
         ///     Cover image of the book.
@@ -58,6 +80,12 @@
         public Format.EpubFormat Format { get; internal set; }
 
         /// <summary>
+        ///     Metadata containing the book's primary language (the first language listed),
+        ///     or null when the package metadata lists none.
+        /// </summary>
+        public string Language => Format?.Opf?.Metadata?.Languages?.FirstOrDefault();
+
+        /// <summary>
         /// The internal setter lets only this assembly replace these parts. Other callers can read
         /// them but cannot swap them.
         /// </summary>
